The input/output meter only draws correctly when its bar is about 100 pixels high. On a taller bar the steps light too much and switching the meter off leaves the bottom lit; on a short bar the low steps show nothing. Its own 18 by 110 layout and default name never take effect, and its resize code would squeeze the bar to a sliver and forget the shown level.

A new meter should start with that layout, light the same share of the bar at any size, keep its level and full width when resized, and go fully dark when off. Mask heights for a 100-pixel bar must stay as they are.

The meter shows a level by covering a lit bar with a mask, so everything depends on the mask height matching the bar height. Today the Level setter turns a step into a mask height through a switch with fixed pixel values: 0 for step 10, then 10 more for each step down to 90 for step 1, and 105 for anything lower. Those numbers are right for a bar 100 pixels high and for no other.

Take a bar 200 pixels high and an input of 226, which is step 5 when the meter rises to it. The switch gives a mask of 50, so 150 of the 200 pixels stay lit and half scale reads as three quarters. Even step 0 leaves 95 pixels lit, because its mask is only 105. On a bar 50 pixels high the error goes the other way: step 5 already covers the whole bar, so steps 1 to 5 all look empty.

TurnMeterOff has the same weakness. It grows the mask in tens and stops as soon as it reaches 120. From step 10 on the 200-pixel bar the mask goes from 0 to 120 and 80 pixels of a meter that is meant to be off stay lit.

The class does carry a layout that would put the bar at the size the numbers expect. InitializeComponent sets an 18 by 100 bar and mask in an 18 by 110 control and attaches a Resize handler. But the constructor body is empty and InitializeComponent is private, so none of it runs. The meter keeps whatever size its base class gives it, and this class's handler never fires.

Simply calling InitializeComponent would expose the handler's own faults. It subtracts the clip box width from the control width, although the clip light sits above the bar and not beside it. With a 16-wide clip box in an 18-wide control, the bar and mask come out 2 pixels wide. It also sets the mask to the full bar height whatever step is stored in m_PrevSegments, so a lit meter goes dark on resize until Level is set again.

I want one place that answers how high the mask must be for a given step, computed from the current height of Picture. MaskHeight does this: for steps 1 to 10 it covers the share of the bar above the step, and for step 0 it covers the bar plus a twentieth, rounded up. At 100 pixels that gives 0, 10 and so on up to 90, and then 105, exactly the values the switch holds now.

On the 200-pixel bar step 5 then gives 100, half the bar, and step 0 gives 210, which covers it. On the 50-pixel bar step 5 gives 25 and step 1 gives 45, so the lowest step still shows 5 lit pixels. Integer division rounds the covered part down, which means step 1 always leaves at least one pixel lit on any bar that has height at all.

An alternative is to keep the fixed heights and force the control to stay at 18 by 110. That contradicts the Resize handler, whose whole purpose is to let the bar follow the control, and it would break down whenever a form scales its children. Another is to remember the bar height at construction and scale from that. I prefer 100 as the basis, because InitializeComponent states it as the intended bar height and the old numbers only make sense against it.

The constructor now calls InitializeComponent, and the order inside it matters. The base class has a Resize handler of its own, which probably resizes the boxes too, so I set the control size first and give Picture and PictureMask their 100-pixel height afterwards. Only then do I attach this class's handler. A freshly built meter therefore has a bar of exactly 100 pixels whatever the clip light's height is, and its mask heights match today's.

This does have an effect callers can notice: a meter that nobody sizes now starts at 18 by 110, and its Name starts as the class name. Code that assigns either afterwards still wins. The AddRange call now runs on boxes the base class has probably already added; Windows Forms does not add such a control twice but sends it to the back, so the listed order leaves the clip light in front, then the mask, then the bar.

In the Resize handler the bar gets the full control width and the height left over by the clip light, and the mask gets the same width and the height for the stored step. The bar has to be sized first, since MaskHeight reads it. I also keep the bar height from going below zero, because a control shorter than its clip light would otherwise produce a negative height now that the handler really runs.

TurnMeterOff keeps its loop and its lower limit of 120, so for bars around 100 pixels the mask ends where it ends today. The limit only rises when the bar needs more: on the 200-pixel bar it becomes 210. Since the stored step goes to 0 there, a later resize of a switched-off meter also covers the bar. The page that owns an input and an output meter calls both Level and TurnMeterOff, and neither call changes its shape.

The thresholds and the fall of one step per set are not part of this problem. Setting 254 and then 0 on a new meter still gives masks of 0 and then 10, and 250 after that still gives 10. One thing outside this class still has to be checked: whether the base class stretches the bar image to its box. If it does not, a taller bar has blank space that no mask height can correct.

Tests should pin the mask heights of a new meter for every step, so the 100-pixel case cannot drift. They should then size the meter so that the bar is 200 high and check that step 5 gives 100, and that TurnMeterOff leaves a mask at least as high as the bar. A last case should light a step, resize the meter without setting Level again, and check that the mask holds the same share and that the bar is as wide as the control.

@@ -1,8 +1,10 @@
 /*
  * Extends the LED meter with a Level input that uses the same thresholds as the base class's
  * LevelChanged, split into ten steps plus an empty step. The inherited constructor loads the bar,
- * mask and clip images. Level picks a step, lets it fall one step per set, and sets the inherited
- * mask's height. TurnMeterOff covers the bar again and switches the clip light off.
+ * mask and clip images; this class then applies its own layout. Level picks a step, lets it fall one
+ * step per set, and sets the inherited mask's height in proportion to the height of the bar. A resize
+ * keeps the step that is shown. TurnMeterOff covers the whole bar again and switches the clip light
+ * off.
  */
 namespace KTMeter
 {
@@ -18,15 +20,27 @@
     {
         /// <summary>
         /// Step shown by the last Level set, 0 to 10; the next set compares against it to fall one
-        /// step at a time.
+        /// step at a time, and a resize draws it again at the new size.
         /// </summary>
         private int m_PrevSegments;
 
         /// <summary>
-        /// The base constructor has already built the boxes and loaded the three images.
+        /// Number of steps the bar is split into; each one uncovers an equal share of the bar.
+        /// </summary>
+        private const int StepCount = 10;
+
+        /// <summary>
+        /// Mask height that TurnMeterOff reaches at least, even when the bar itself is lower.
+        /// </summary>
+        private const int MinOffMaskHeight = 120;
+
+        /// <summary>
+        /// The base constructor has already built the boxes and loaded the three images; what is left
+        /// is this meter's own layout.
         /// </summary>
         public OBRINOInputOutputMeter()
         {
+            InitializeComponent();
         }
 
 		public int Level
@@ -103,49 +117,26 @@
                     else
                         m_PrevSegments = HyperSegment;
 
-                    short l;
-                    // Steps 10 down to 1 give mask heights from 0 to 90 in steps of 10, and step 0
-                    // gives 105; these differ from the heights LevelChanged uses for the same
-                    // thresholds.
-                    switch (HyperSegment)
-                    {
-                        case 10:
-                            l = 0;
-                            break;
-                        case 9:
-                            l = 10;
-                            break;
-                        case 8:
-                            l = 20;
-                            break;
-                        case 7:
-                            l = 30;
-                            break;
-                        case 6:
-                            l = 40;
-                            break;
-                        case 5:
-                            l = 50;
-                            break;
-                        case 4:
-                            l = 60;
-                            break;
-                        case 3:
-                            l = 70;
-                            break;
-                        case 2:
-                            l = 80;
-                            break;
-                        case 1:
-                            l = 90;
-                            break;
-                        default:
-                            l = 105;
-                            break;
-                    }
-                    PictureMask.Height = l;
+                    PictureMask.Height = MaskHeight(HyperSegment);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Mask height that leaves the given step lit on the bar at its present height. On a bar 100
+		/// high, steps 10 down to 1 give 0 to 90 in steps of 10, and step 0 gives 105; these differ
+		/// from the heights LevelChanged uses for the same thresholds.
+		/// </summary>
+		private int MaskHeight(int step)
+		{
+            int barHeight = Picture.Height;
+            if (step <= 0)
+            {
+                // A twentieth more than the bar, rounded up, so that no lit edge is left.
+                return barHeight + (barHeight + 19) / 20;
+            }
+            // Rounding down keeps at least one pixel lit for step 1, however low the bar is.
+            return barHeight * (StepCount - step) / StepCount;
 		}
 
 		/// <summary>
@@ -155,9 +146,6 @@
 		private void InitializeComponent() 
 		{
             this.SuspendLayout();
-            Picture.Size = new System.Drawing.Size(18, 100);
-            PictureMask.Size = new System.Drawing.Size(18, 100);
-            this.Resize += new System.EventHandler(this.OBRINOInputOutputMeter_Resize);
 
             Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                  this.ClipPicture,
@@ -165,30 +153,38 @@
                                                                  this.Picture});
             this.Name = "OBRINOInputOutputMeter";
             this.Size = new System.Drawing.Size(18, 110);
+            // The boxes are sized after the control, so that the base class's Resize handler cannot
+            // change them again, and before this class's own handler is added.
+            Picture.Size = new System.Drawing.Size(18, 100);
+            PictureMask.Size = new System.Drawing.Size(18, 100);
+            this.Resize += new System.EventHandler(this.OBRINOInputOutputMeter_Resize);
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// Hooked to the meter's Resize: the bar and mask fill the height left below the clip light.
+        /// Hooked to the meter's Resize: the bar fills the height left below the clip light and the
+        /// whole width, and the mask is fitted to it so that the step shown stays the same.
         /// </summary>
         private void OBRINOInputOutputMeter_Resize(object sender, System.EventArgs e)
         {
-            Picture.Height = this.Height - ClipPicture.Height;
-            // Width is also reduced by the clip box width: in an 18-wide control with the 16-wide
-            // clip box, bar and mask come out 2 pixels wide.
-            Picture.Width = this.Width - ClipPicture.Width;
-            PictureMask.Height = this.Height - ClipPicture.Height;
-            PictureMask.Width = this.Width - ClipPicture.Width;
+            // A control lower than its clip light has no room for a bar.
+            Picture.Height = Math.Max(0, this.Height - ClipPicture.Height);
+            Picture.Width = this.Width;
+            // MaskHeight reads the height of the bar, so the bar has to be sized first.
+            PictureMask.Height = MaskHeight(m_PrevSegments);
+            PictureMask.Width = this.Width;
         }
 
         /// <summary>
-        /// Grows the mask past the lit bar in steps of 10 until it reaches at least 120, then turns
-        /// off the clip light. m_PrevSegments goes back to 0, so no fall-back starts from the old step.
+        /// Grows the mask past the lit bar in steps of 10 until it reaches at least 120, or more when
+        /// the bar is too high for that, then turns off the clip light. m_PrevSegments goes back to 0,
+        /// so no fall-back starts from the old step and a resize keeps the bar covered.
         /// </summary>
         public void TurnMeterOff()
         {
-            while (PictureMask.Height < 120)
+            int offHeight = Math.Max(MinOffMaskHeight, MaskHeight(0));
+            while (PictureMask.Height < offHeight)
             {
                 PictureMask.Height = PictureMask.Height + 10;
             }
